The printed compression report always reserves exactly 300 units of height for the bar graph, whatever the paper. On a short page the pass/fail line is pushed past the bottom of the content area, and on a tall page the graph stays small above empty space. A report without a graph still prints a 300-high gap.

The graph should use the height the page leaves beside the text, up to three quarters of the page width and never under 150. Without a graph, the summary should follow the heading directly. Heading, summary wording and fonts stay as they are.

The report page is a vertical stack: heading, a slot of 300, the pass/fail summary, and an empty slot of 30. The 300 is a literal inside the layout string "*,300,*,30", and it appears again as the height of graphArea, the rectangle the graph is printed into. Nothing in either place looks at the height of e.ContentBounds. The layout takes the full root size only so that its preferred height can be measured, and is then set to that preferred height, whether or not the page can hold it.

Take a content area 600 wide and 350 high, and suppose the heading, the summary and the final slot together need 100. The stack then comes to 400, which is 50 more than the page has, so its lower end falls outside the content area. With a content area 650 wide and 900 high and the same text, the stack is again 400 and the remaining 500 is blank, while the graph, which is the point of the report, stays at 300.

The height to give the graph is what remains after the text, so I need the text height first. The layout already knows how to work that out, through AutoSizeHeight and PreferredHeight for the page width. I prefer to ask it rather than measure strings with Graphics, because a separate measurement could disagree with how the labels actually lay themselves out. So building the stack becomes one helper that takes the band height, and a band height of zero means the slot is left out entirely. Measuring uses that helper with zero; printing uses it with the real height.

The measuring layout needs its own RootControl. A layout takes its root as a constructor argument, and root.Paint() presumably paints everything attached to it, so measuring on the real root would risk printing the heading and summary twice. A second root that is never painted avoids that. I am assuming that creating a RootControl does not draw anything by itself, which fits the present code, where painting is an explicit call. The cost is one extra pair of labels per page, which is negligible next to printing.

The remaining height needs two limits. On a tall portrait page, unlimited growth would stretch the bars into thin columns, so I cap the band at three quarters of the content width. On a very short page the remainder could be tiny or even negative, and PrintGraph shrinks the band further: its description says 800 by 300 becomes 720 by 260 before the graph's own margins come off. A floor of 150 leaves 110 at that width, which should still be readable. If the page cannot hold even that, the stack still overruns, but by less than it does with 300.

With the same examples, the 600 by 350 page has 250 left after the text, below the cap of 450, so the band is 250 and the stack is exactly 350. The 650 by 900 page has 800 left, the cap is 487 after integer division, and the band becomes 487. With 600 by 200, only 100 is left, so the floor applies and the band is 150.

The case without a graph needs its own decision, because letting an empty band grow would only make the gap worse. CreatePrintDocument hands over _bargraph as it stands whenever ChannelA is present, and PrintGraph already accepts a missing graph, so I treat it as legitimate input; whether it happens in practice still has to be checked. In that case the band height is zero, the stack is heading, summary and final slot, and the method returns before it sets the clip or calls PrintGraph. The returned rectangle is shorter by the missing band, which is correct, since it describes what the layout occupies.

When there is a graph, the band still starts at the heading's bottom edge and drawing is still clipped to it. Its height now comes from the same variable the layout received, so the slot and the rectangle can no longer drift apart, and the comment warning about changing both has no reason to remain. The constructor is untouched, so CreatePrintDocument compiles as before. The returned rectangle does change with the page, and the base class probably uses it to place or paginate content, so that is worth confirming on paper.

A test should pin down the band height for a short page, a tall page and one too small for the floor, along with the returned height: within the content area for the short page, and free of any band when the graph is null. A print preview in portrait and landscape should also confirm that the heading and summary appear only once and that the graph scales cleanly into a taller rectangle.

@@ -1,8 +1,9 @@
 /*
- * Prints a compression test report page. A heading with the plugin title, a fixed 300-high band
+ * Prints a compression test report page. A heading with the plugin title, a band sized to the page
  * and a pass/fail summary are stacked vertically and painted through a layout. The bar graph is
- * then printed into that band, with drawing clipped to it.
+ * then printed into that band, with drawing clipped to it. Without a graph there is no band.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using MelnoZa.Common;
@@ -17,6 +18,9 @@
 {
     readonly BarGraphView mBarGraph;
     readonly CompressionTestResult mResult;
+
+    // The graph never gets less height than this, even if the page is too short for it.
+    const int MinGraphHeight = 150;
 
     public CompressionTestPrintDocument(CompressionTestResult ctr, BarGraphView display)
     {
@@ -33,33 +37,63 @@
         saveGraphics = false;
 
         Graphics g = e.Graphics;
-        SimpleLabel heading = new SimpleLabel(Resources.PluginTitle, this.HeadingFont);
-        SimpleLabel summary = new SimpleLabel(string.Format(Resources.CaptionResult, this.mResult.Passed ? Resources.MessagePass : Resources.MessageFail), this.HeadingFont);
+        int graphHeight = GetGraphHeight(g, e.ContentBounds);
 
+        SimpleLabel heading;
         RootControl root = new RootControl(g, e.ContentBounds);
-        // The two null entries leave the 300 slot and the final 30 slot empty; the graph is drawn
-        // into the 300 slot afterwards.
-        DividingLayout layout = new DividingLayout(root, Orientation.Vertical, "*,300,*,30",
-            new SimpleControl[4] { heading, 
-                null, 
-                summary,
-                null });
-        // The layout first gets the full root size so its preferred height is measured for the
-        // page width. Its height is then cut down to that preferred height.
-        layout.Size = root.Size;
-        layout.AutoSizeHeight = true;
-        layout.Size = new Size(layout.Size.Width, layout.PreferredHeight);
+        DividingLayout layout = CreateLayout(root, graphHeight, out heading);
         
         root.Paint();
 
-        // The band starts at the heading's bottom edge in root coordinates and is 300 high to
-        // match the layout's fixed slot, so changing either means changing both.
-        Rectangle graphArea = new Rectangle(root.Location.X, root.Location.Y + heading.PointToRoot(new Point(0, heading.Size.Height)).Y, root.Size.Width, 300);
+        if (graphHeight == 0)
+            return new Rectangle(root.Location, layout.Size);
+
+        // The band starts at the heading's bottom edge in root coordinates.
+        Rectangle graphArea = new Rectangle(root.Location.X, root.Location.Y + heading.PointToRoot(new Point(0, heading.Size.Height)).Y, root.Size.Width, graphHeight);
         e.Graphics.Clip = new Region(graphArea);
         PrintGraph(new PrintPageContentEventArgs(e, graphArea));
        
         
         return new Rectangle(root.Location, layout.Size);
+    }
+
+    /// <summary>
+    /// The height the text leaves free on the page, at most 3/4 of the page width and at least
+    /// MinGraphHeight. Zero without a graph.
+    /// </summary>
+    int GetGraphHeight(Graphics g, Rectangle bounds)
+    {
+        if (mBarGraph == null)
+            return 0;
+
+        // Measured under a root of its own that is never painted, so the text prints only once.
+        SimpleLabel heading;
+        DividingLayout text = CreateLayout(new RootControl(g, bounds), 0, out heading);
+
+        int available = bounds.Height - text.Size.Height;
+        return Math.Max(MinGraphHeight, Math.Min(available, bounds.Width * 3 / 4));
+    }
+
+    /// <summary>
+    /// Stacks heading, graph band and summary. The null entries leave the band and the final 30
+    /// slot empty; a graphHeight of zero leaves the band out.
+    /// </summary>
+    DividingLayout CreateLayout(RootControl root, int graphHeight, out SimpleLabel heading)
+    {
+        heading = new SimpleLabel(Resources.PluginTitle, this.HeadingFont);
+        SimpleLabel summary = new SimpleLabel(string.Format(Resources.CaptionResult, this.mResult.Passed ? Resources.MessagePass : Resources.MessageFail), this.HeadingFont);
+
+        DividingLayout layout = graphHeight > 0
+            ? new DividingLayout(root, Orientation.Vertical, "*," + graphHeight + ",*,30",
+                new SimpleControl[4] { heading, null, summary, null })
+            : new DividingLayout(root, Orientation.Vertical, "*,*,30",
+                new SimpleControl[3] { heading, summary, null });
+        // The layout first gets the full root size so its preferred height is measured for the
+        // page width. Its height is then set to that preferred height.
+        layout.Size = root.Size;
+        layout.AutoSizeHeight = true;
+        layout.Size = new Size(layout.Size.Width, layout.PreferredHeight);
+        return layout;
     }
 
     /// <summary>
